The tests cover missing placement data and missing or null version lists, but never an empty array. A present-but-empty array sits between the found and missing cases and should be pinned down. Empty placement data should still count as found, and an empty versions list should build without error.

The placement tests check two cases. A full reply with the message Found gives NoPlacements false and a list of wrapped entries. A reply whose message is No Placements, or that has no message at all, gives NoPlacements true, and with no data it gives an empty DataStructList. The version tests check a populated CalrovanPluginVersions array. They also check that a missing list, or one set to JSON null, throws NullReferenceException during construction. No test covers a data array that is present but has zero entries. That is a real shape for a dashboard reply to take, and it is the boundary where a regression would most likely creep in. A parser that treats an empty array like a missing one would break either flag or list semantics, and nothing here would catch it.

I want to extend the existing tests rather than write a separate helper or fixture. The placement case belongs in the NoPlacements test, because it is the counterpart of the cases already there. The version case gets its own small Fact next to the missing/null test, so the three list states read side by side. I keep the Json quote-swapping helper, as every other case but the {} reply does. Neither input contains an apostrophe, so the swap is safe.

The points to pin down are these. For the reply {"message":"Found","data":[]}, NoPlacements should be false, because the flag follows the message and the comment in the found test says Found is not the no-placements message. DataStructList should be empty rather than null. For {"data":{"CalrovanPluginVersions":[]}}, construction should not throw, which separates it from the null and missing cases. CalrovanVersionsList should be empty.

The existing checks all stay as they are. The {} reply still gives NoPlacements true. The missing and null version lists still throw NullReferenceException. The new assertions only cover the state between these.

@@ -127,6 +127,11 @@
             // A reply with no message at all also counts as no placements; this JSON needs no
             // quote swapping.
             Assert.True(new CheckPlacements("{}").NoPlacements);
+            // An empty data array under any other message is still a found reply, just one with
+            // nothing in it.
+            var emptyFound = new CheckPlacements(Json("{'message':'Found','data':[]}"));
+            Assert.False(emptyFound.NoPlacements);
+            Assert.Empty(emptyFound.DataStructList);
 
             Assert.Equal("Hidden", new HidePlacementsResponseModel(Json("{'message':'Hidden'}")).Message.str);
         }
@@ -158,6 +163,16 @@
         }
 
         [Fact]
+        public void PluginVersions_EmptyList_GivesNoEntries()
+        {
+            // An empty array is a list with nothing in it, unlike a missing or null one, which
+            // throws below.
+            var versions = new CalrovanVersions(Json("{'data':{'CalrovanPluginVersions':[]}}")).CalrovanVersionsList;
+
+            Assert.Empty(versions);
+        }
+
+        [Fact]
         public void PluginVersions_MissingOrNullList_Throws()
         {
             Assert.Throws<NullReferenceException>(() => new CalrovanVersions(Json("{'data':{}}")));
